A profile keeps its identity provider, but the Controller's description of that provider can change: it may be renamed, or a SAML or OpenID Connect provider may move its redirect address. Today the only way to bring in the Controller's description is to build a fresh provider from it. That fresh provider loses whatever the stored one holds for signing in, such as the user name or remembered certificate.

The client should be able to tell whether a stored provider is the one the Controller describes. When it is, it should update only the descriptive parts in place and keep the sign-in state.

Today `CreateDefaultProviderFromContract` is the only link between a `ProviderNameObject` from the Controller and an `IdentityProvider`. It lowercases the contract's type and switches on it, treating "radius" and "ldap" as credential sign-ins. It sets `RedirectUrl` for SAML and OIDC in the object initializer, then copies `Id` and `Name`. Nothing else in the class looks at a contract. So a profile that already holds a provider can only swap it for a new default one. The derived providers probably carry user state (`CredentialProvider` has `Credentials`, `SamlProvider` a `Username`, `CertificateIdentityProvider` a `SecureCertificate`), and a swap throws that away. Elsewhere, providers are matched to configuration only by comparing `Name` case-insensitively, so a renamed provider stops matching.

I want two public abilities on the base class. `MatchesContract` answers whether a contract describes this provider. `RefreshFromContract` takes the contract's id, name and redirect address into this provider when it matches and reports whether it did. Both depend on the type mapping that is now inlined in the creation switch. The "radius"/"ldap" aliasing has to apply to matching too, so I pull it out into a public static `ResolveProviderType`. It returns the client's own provider type constant for a Controller type, or null when the client cannot sign in with that type. `CreateDefaultProviderFromContract` then switches on that resolved constant, so the aliases live in one place.

Copying the descriptive fields is needed both when creating and when refreshing, so it goes into a private `CopyFromContract`. It sets `Id` and `Name`, and it sets `RedirectUrl` through a type switch on `this` for `SamlProvider` and `OidcProvider`. I keep this in the base class instead of adding a virtual hook. The creation method already sets those properties from outside the derived classes, and a hook would mean touching four sibling files for two assignments. Creation now calls `provider?.CopyFromContract(contract)` in place of the `if (provider != null)` block. The initializers become plain constructors. The end result is the same object, with the same three values set.

Matching first requires that the resolved contract type equals the provider's `Type`. That property is probably the derived class's `ProviderType` constant. I compare ignoring case so a casing difference between the two cannot hide a real match. After that I prefer the id: when both `Id` and `contract.Id` are not `Guid.Empty`, they decide on their own. Otherwise the names decide, compared ignoring case, the same way the setup code compares them today. The fallback matters for profiles saved before ids were filled in, where `Id` is still empty. A null contract simply does not match.

`RefreshFromContract` only writes when `MatchesContract` is true. When it returns false nothing has changed, so a caller can try each provider of a Controller's list against the stored one without risk. It never touches credentials, certificates, user names or tokens. Those are the state the task says must survive. `DiscardToken` stays the way to drop them.

Take a stored `SamlProvider` with `Id` G, `Name` "Corp SSO" and an old redirect, and a contract with `Type` "SAML", `Id` G, `Name` "Corporate SSO" and a new `RedirectUrl`. Today the only option is `CreateDefaultProviderFromContract`, which returns a new `SamlProvider` with those three values and no `Username`. With the new lines, `ResolveProviderType("SAML")` gives `SamlProvider.ProviderType`. The ids are equal, so the provider matches, and the refresh sets the new name and redirect on the existing object while keeping its `Username`.

Second case: a stored `CredentialProvider` with an empty `Id` and `Name` "Directory", and a contract with `Type` "ldap", a non-empty id and `Name` "directory". The type resolves to `CredentialProvider.ProviderType`. Since the stored id is empty, the names decide, and they match ignoring case. The refresh then stores the Controller's id, so later checks match by id even if the provider is renamed again. A contract of `Type` "kerberos" resolves to null and matches nothing, which is the same result creation gives for it today.

Creation keeps its results. For every input it returned a provider before, it returns the same kind with the same `Id`, `Name` and `RedirectUrl`, and null for the rest. Existing callers, including the login API's use of the creation method, see no difference. The stored format, the JSON discriminators and `LoginContract` stay as they are, because only fields that were already stored get written. The class summary still holds: the profile stores the provider, not the proof.

A test should pin down several things. First, that each alias resolves to the credential type and unknown or null types resolve to null. Then, that a matching id wins over a differing name and a differing id loses despite an equal name. Then, that an empty id falls back to names, and that a type mismatch never matches. Finally, that a refresh keeps a `SamlProvider`'s `Username` while replacing its redirect, and that a non-matching refresh returns false and leaves every property as it was.

@@ -57,26 +57,86 @@
     public abstract string CreateDistinguishedOnBoardingCookieKey();
 
     /// <summary>
+    /// True when the Controller's description is this provider: the same type and, when both know it,
+    /// the same id, otherwise the same name.
+    /// </summary>
+    public bool MatchesContract(ProviderNameObject contract)
+    {
+        if (contract == null || !string.Equals(ResolveProviderType(contract.Type), Type, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (Id != Guid.Empty && contract.Id != Guid.Empty)
+        {
+            return Id == contract.Id;
+        }
+
+        return string.Equals(Name, contract.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the Controller's current description (id, name, redirect) into this provider when it matches,
+    /// keeping what the user signs in with; false, and nothing changed, when it does not match.
+    /// </summary>
+    public bool RefreshFromContract(ProviderNameObject contract)
+    {
+        if (!MatchesContract(contract))
+        {
+            return false;
+        }
+
+        CopyFromContract(contract);
+        return true;
+    }
+
+    /// <summary>
     /// The provider of the Controller's description; null for a type the client cannot sign in with.
     /// </summary>
     public static IdentityProvider CreateDefaultProviderFromContract(ProviderNameObject contract)
     {
-        IdentityProvider provider = contract.Type?.ToLowerInvariant() switch
+        IdentityProvider provider = ResolveProviderType(contract.Type) switch
         {
-            CredentialProvider.ProviderType or "radius" or "ldap" => new CredentialProvider(),
+            CredentialProvider.ProviderType => new CredentialProvider(),
             CertificateIdentityProvider.ProviderType => new CertificateIdentityProvider(),
-            SamlProvider.ProviderType => new SamlProvider { RedirectUrl = contract.RedirectUrl },
-            OidcProvider.ProviderType => new OidcProvider { RedirectUrl = contract.RedirectUrl },
+            SamlProvider.ProviderType => new SamlProvider(),
+            OidcProvider.ProviderType => new OidcProvider(),
             _ => null
         };
-        if (provider != null)
-        {
-            provider.Id = contract.Id;
-            provider.Name = contract.Name;
-        }
+        provider?.CopyFromContract(contract);
 
         return provider;
     }
 
+    /// <summary>
+    /// The client's provider type for a Controller's provider type; null for a type the client cannot sign in with.
+    /// </summary>
+    public static string ResolveProviderType(string contractType)
+    {
+        return contractType?.ToLowerInvariant() switch
+        {
+            CredentialProvider.ProviderType or "radius" or "ldap" => CredentialProvider.ProviderType,
+            CertificateIdentityProvider.ProviderType => CertificateIdentityProvider.ProviderType,
+            SamlProvider.ProviderType => SamlProvider.ProviderType,
+            OidcProvider.ProviderType => OidcProvider.ProviderType,
+            _ => null
+        };
+    }
+
+    private void CopyFromContract(ProviderNameObject contract)
+    {
+        Id = contract.Id;
+        Name = contract.Name;
+        switch (this)
+        {
+            case SamlProvider saml:
+                saml.RedirectUrl = contract.RedirectUrl;
+                break;
+            case OidcProvider oidc:
+                oidc.RedirectUrl = contract.RedirectUrl;
+                break;
+        }
+    }
+
     public override string ToString() => $"{Type} '{Name}'";
 }
